Looking up a resource pool by name can give the wrong pool. When two pools have names that differ only in letter case, the lookup settles for whichever comes first, even if the other is spelled exactly as asked. The result also depends on the language settings of the running thread, so the same names may match on one server and not on another. An exact spelling should win, both among direct children and in the whole-subtree search, even over a shallower near match. Otherwise names differing only in case must still match. Matching must ignore language settings, so spellings that only language rules treat as equal no longer match.

Both name lookups hand a single predicate to their search, and that predicate is string.Compare(pool.Name, target.Name, true) == 0. It has two faults. It treats every spelling that differs only in case as equally good, so the search has no way to tell a perfect match from an approximate one. And this overload of string.Compare uses the current culture, so what counts as "the same apart from case" changes with the thread that happens to run the lookup.

This matters because of how the result is used. The tree code walks down a chain of pools by calling FindChildByName on each level with the next pool of a path, and the failover code relocates a virtual machine using a stack of source pools. A wrong answer on one level therefore probably leads the rest of the walk into the wrong branch, and the machine lands in a pool with different limits. Nothing fails loudly, since a valid element comes back.

Take a node whose children are "Prod" and "prod", in that order, and a lookup for "prod". Today string.Compare("prod", "Prod", true) is 0, so the first child is returned although the second is spelled exactly right. With the new lines the first pass uses StringComparison.Ordinal, rejects "Prod", accepts "prod" and returns it. If I ask for "PROD" instead, the exact pass finds nothing, the second pass uses OrdinalIgnoreCase, and "Prod" comes back just as it does today.

The culture fault shows with "PRIMARY" and "primary". Under a Turkish culture the capital I pairs with a dotless small letter, so the present comparison is not 0 and the lookup misses a pool that it finds under an English culture. With OrdinalIgnoreCase the two names match on every thread. The price is that spellings only linguistic rules treat as equal, such as a composed accent against a decomposed one, or a name with an invisible soft hyphen against one without, stop matching. I accept that: a pool name is an identifier here, not text to be sorted for a reader.

I considered simply making the predicate case-sensitive, which would remove the ambiguity. It would also break lookups between two hosts where an administrator typed the same pool name with different capitals, and the header comment states that names are matched without regard to case. So the tolerant match has to stay, only as a fallback. Swapping just the comparison type would cure the culture problem but still return "Prod" for "prod".

The preference needs to look at all candidates before it settles for an approximate one, so I put it in one private helper, FindByName, which takes the name and a search to run. It runs that search with the exact predicate and, only if that gives null, again with the tolerant one. The direct-child lookup passes FindChildByMatch and the subtree lookup passes FindRecursivelyByMatch, so the two scopes cannot drift apart. The lookups by reference are not involved, because a reference either matches or does not.

For the subtree search the consequence is worth spelling out. It starts with the node itself, so today a starting node called "Prod" answers a lookup for "prod" immediately. With the exact pass first, a descendant spelled "prod" wins even though it lies deeper. Null names behave as before, since both string.Compare and string.Equals treat two nulls as equal. The cost is a second walk when no exact spelling exists. The wanted name is read once instead of once per candidate, but target.Name may be read twice, so it still has to be checked that this property is cheap.

Tests should pin down the "Prod" and "prod" pair in both child orders, the "PROD" fallback, a deeper exact name beating a starting node that differs in case, and a name that matches nothing returning null. One case should set the thread culture to tr-TR and look up "primary" against "PRIMARY". The header comment also needs to describe the preference and the ordinal comparison, because its present text says nothing of either.

@@ -3,7 +3,9 @@
  * ordered child list that ResourcePoolTree.Create fills. Lookups come in two kinds, by
  * case-insensitive name or by managed-object reference. They also come in two scopes: direct
  * children only, or a depth-first search that starts with the node itself. All four lookups wrap
- * the argument in a predicate and use either FindChildByMatch or FindRecursivelyByMatch.
+ * the argument in a predicate and use either FindChildByMatch or FindRecursivelyByMatch. The name
+ * lookups go through FindByName, which prefers an exact spelling to one that differs only in
+ * case. It compares ordinally, so the result does not depend on the culture of the thread.
  */
 using System;
 using System.Linq;
@@ -74,9 +76,9 @@
 				return null;
 			}
 
-			return FindChildByMatch(pool, (target) =>
+			return FindByName(pool.Name, (match) =>
 			{
-				return (string.Compare(pool.Name, target.Name, true) == 0);
+				return FindChildByMatch(pool, match);
 			});
 		}
 
@@ -98,9 +100,9 @@
 			{
 				return null;
 			}
-			return FindRecursivelyByMatch(pool, (target) =>
+			return FindByName(pool.Name, (match) =>
 			{
-				return (string.Compare(pool.Name, target.Name, true) == 0);
+				return FindRecursivelyByMatch(pool, match);
 			});
 		}
 
@@ -113,6 +115,25 @@
 			return FindRecursivelyByMatch(pool, (target) =>
 			{
 				return target.MorEquals(pool.Self);
+			});
+		}
+
+		private static ResourcePoolTreeElement FindByName(string name, Func<Predicate<ResourcePool>, ResourcePoolTreeElement> search)
+		{
+			// The whole scope is searched for the exact spelling first, so that a pool whose
+			// name differs only in case cannot hide the right one by coming earlier.
+			var exact = search((target) =>
+			{
+				return string.Equals(name, target.Name, StringComparison.Ordinal);
+			});
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			return search((target) =>
+			{
+				return string.Equals(name, target.Name, StringComparison.OrdinalIgnoreCase);
 			});
 		}
 
